Revealed cells do not reliably reach full brightness. When the fade step per update is small, as it is at high frame rates, the red channel stops short of 255, and with a small enough step it never leaves 0. Hiding has the opposite problem: red drops by at least one whole unit per update, however small the step.

Fades should follow the requested speed in both directions and always finish at fully revealed or fully hidden. Low-speed covering will therefore take longer than today. An update with no usable step should leave colours unchanged.

The weakness sits in ByteLerp. It computes a + (b - a) * t in floating point and casts the result straight to a byte, so whatever fraction the step produces is thrown away. The next update starts again from the truncated byte, which means a step worth less than one unit upward is lost every time and never adds up to anything.

Take a reveal step of 0.05 with red at 236. The distance to 255 is 19, the step is worth 0.95, the sum is 236.95, and the cast stores 236 again. The same inputs give the same answer on every later update, so the cell stays at 236 for as long as it is visible. It never becomes COLOR_REVEALED, although nothing is wrong with the visibility data itself.

With a smaller step the effect is worse than a slightly dim cell. At 0.003 the largest possible step, from 0 toward 255, is worth 0.765, which truncates to 0. A cell that starts hidden then stays hidden in the colour array however long it is visible. The boundary is one unit over 255, a little under 0.004, and below it a reveal from 0 simply does not happen.

Such steps are ordinary input. I know the controller passes revealSpeed * deltaTime and coverSpeed * deltaTime, so the step shrinks as the frame rate rises. A speed of 3 per second gives about 0.05 at 60 updates per second and 0.003 at 1000. The same setting therefore looks different on different machines, and the fastest ones get the worst result.

Covering fails the other way. Truncation always pulls toward 0, so any positive step with a fractional result costs a whole unit. Red 100 with a step of 0.001 should lose 0.1, but 99.9 is stored as 99, and the following update stores 98. That is roughly ten times the requested speed, and it also makes the reveal and cover speeds impossible to compare with each other.

The tempting small fix is to force a minimum movement of one unit whenever the byte has not reached its target. That would guarantee completion, but it ties the fade to the number of updates instead of the step: at very high frame rates reveals would race just as covering does now. Rounding to nearest instead of truncating does not help either, because 236.4 would still round back to 236 and stall.

What is really missing is memory of the lost fraction, so I keep it. Each visually observed team gets a float per cell holding the part of the red value that the byte cannot store. The fade works on red plus that remainder, writes the whole part back to the colour and stores the rest for the next update. Storing only the remainder, not a complete parallel float level, leaves the colour array as the main source of truth. If some code writes a red value into that array, the next fade continues from it, off by less than one unit.

Running the earlier examples through this, red 236 with a step of 0.05 still shows 236 after one update but carries 0.95. The next update starts at 236.95, gains about 0.9 and reaches 237.85, which shows as 237. With a step of 0.003 from 0, the first update carries 0.765 and the second arrives at about 1.53, so red becomes 1. Covering from 100 at 0.001 gives 99.9 and then about 99.8, showing 99 both times, where today the second update already shows 98.

An exponential approach never quite lands on its target, so carrying fractions alone would leave a revealed cell showing 254 for a very long time, perhaps forever once float precision runs out. I therefore settle the value when it comes within half a unit of the target: red becomes exactly 255 or 0 and the remainder is cleared. Half a unit is too small to see, and it keeps covered cells from shrinking through ever tinier floats. From 0 at a step of 0.05, this settles after about 122 updates.

I keep the truncating conversion for the displayed byte instead of switching to rounding. From a whole value the first step then gives the same byte as before: 100 toward 255 at 0.1 is still 115, only now with 0.5 remembered. The visible consequence is in the tail of covering. Red 10 at a step of 0.05 reaches 0 today in ten updates, one unit each, whereas an honest fade needs about 59. Those are nearly black values, but the change is real and it follows directly from respecting the speed.

Persistent state brings one new risk. Clamp01 limits negative and oversized steps, but a NaN step passes through its comparisons, and a NaN stored in the remainder would spoil that cell on every later update. I test for a step that is not greater than zero and return early. That covers zero, negative and NaN steps with one condition and leaves both the byte and the remainder alone. Zero and negative steps already leave red unchanged today, because they clamp to zero. Steps of one or more still clamp to one and land on the target in a single update.

The remainder array has to live and die with the colour array. AddVisualObservedTeam creates both at the same point, and the early return there already guards against registering a team twice. RemoveVisualObservedTeam must drop both: the controller removes the local team and adds it again, and a leftover remainder entry would make the second Dictionary.Add throw. Since both dictionaries always hold the same teams, the existing check for a colour array in ClearFogAndUpdateColors is enough before reading the remainder.

The cost is four bytes per cell for each team with colours, the same size as the Color32 beside it, and no allocation during updates. Passing the red field and the remainder by reference keeps the per-cell loop in its present shape. GetResultColor keeps returning the same Color32 array type, the speeds keep their meaning, and the reset to IsAlwaysVisible right after the fade is untouched.

A test should drive the colours through the public update and read them back. It should pin that a visible cell reaches exactly 255 at 0.05 and at 0.003, that a hidden one returns to exactly 0, that two covering updates from 100 at 0.001 leave 99, and that steps of zero and NaN change nothing and do not disturb later fades. A team removed and added again should start from 0. Marking the team as one without fog is probably the easiest way to keep cells visible without setting up revealers, though I still have to check that path needs no running game.

@@ -59,6 +59,12 @@
         /// colour is changed.
         /// </summary>
         private readonly Dictionary<Team, Color32[]> teamColorResult = new Dictionary<Team, Color32[]>();
+        /// <summary>
+        /// Per-cell fraction of the red value that does not fit into the byte in teamColorResult.
+        /// Holds the same teams as teamColorResult; without it, steps worth less than one unit
+        /// would be lost on every update.
+        /// </summary>
+        private readonly Dictionary<Team, float[]> teamColorRemainder = new Dictionary<Team, float[]>();
 
         private readonly int levelWidth, levelHeight;
 
@@ -74,6 +80,10 @@
         private const byte BUSHES_COMPARE_DELTA = 50;
         private const byte COLOR_REVEALED = 255;        
         private const byte COLOR_HIDDEN = 0;
+        /// <summary>
+        /// A fade closer to its target than this is finished: 254.6 toward 255 becomes exactly 255.
+        /// </summary>
+        private const float COLOR_SETTLE_DELTA = 0.5f;
 
         /// <summary>
         /// For a 4 x 3 map this makes 12 cells, and cell (2, 1) sits at index 1 * 4 + 2 = 6.
@@ -155,6 +165,8 @@
             }
 
             teamColorResult.Add(team, colorResult);
+            // Zero-filled: a new colour array has no fractions to carry yet.
+            teamColorRemainder.Add(team, new float[mapSize]);
         }
 
         public void RemoveVisualObservedTeam (Team team)
@@ -162,6 +174,8 @@
             if (!teamColorResult.ContainsKey(team)) return;
 
             teamColorResult.Remove(team);
+            // Dropped together with the colours, so that the team can be added again from scratch.
+            teamColorRemainder.Remove(team);
         }
 #endregion
 
@@ -192,6 +206,11 @@
             }
         }
 
+        /// <summary>
+        /// Both speeds are the share of the remaining colour distance to cover in this call, so 1
+        /// or more finishes the fade at once. Shares too small to move red by a whole unit add up
+        /// over several calls; zero, negative and NaN shares leave the colours as they are.
+        /// </summary>
         public void UpdateFog (List<Revealer> fogOfWarRevealer, float revealSpeed, float coverSpeed)
         {
             // Colours fade toward the previous pass's CurrentVisible before it is reset, so the
@@ -241,14 +260,17 @@
                 var colorResult = teamColorResult[team];
                 var mapCell = teamMapData[team];
                 
+                // Created and removed together with the colour array checked above.
+                var colorRemainder = teamColorRemainder[team];
+
                 for (var i = 0; i < mapCell.Length; i++)
                 {
-                    // With a speed of 0.1, red 100 moves to 115 when visible and to 90 when
-                    // hidden.
+                    // With a speed of 0.1, red 100 moves to 115 when visible, carrying 0.5 into
+                    // the next update, and to 90 when hidden.
                     if (mapCell[i].CurrentVisible)
-                        colorResult[i].r = ByteLerp(colorResult[i].r, COLOR_REVEALED, revealSpeed);
+                        FadeRed(ref colorResult[i].r, ref colorRemainder[i], COLOR_REVEALED, revealSpeed);
                     else
-                        colorResult[i].r = ByteLerp(colorResult[i].r, COLOR_HIDDEN, coverSpeed);
+                        FadeRed(ref colorResult[i].r, ref colorRemainder[i], COLOR_HIDDEN, coverSpeed);
 
                     mapCell[i].CurrentVisible = mapCell[i].IsAlwaysVisible > 0;
                 }
@@ -463,11 +485,29 @@
         }
 
         /// <summary>
-        /// The byte cast drops the fraction: 100 toward 255 at t 0.1 gives 115.5, stored as 115.
-        /// </summary>
-        private byte ByteLerp(byte a, byte b, float t)
-        {
-            return (byte)(a + (b - a) * Mathf.Clamp01(t));
+        /// Moves red toward target by the share t of the remaining distance. The byte takes the
+        /// whole part and remainder keeps the fraction: 100 toward 255 at t 0.1 gives 115.5,
+        /// stored as 115 and 0.5.
+        /// </summary>
+        private void FadeRed(ref byte red, ref float remainder, byte target, float t)
+        {
+            // Written as a negation so that NaN also ends here; once stored in the remainder it
+            // would spoil every later update of the cell.
+            if (!(t > 0)) return;
+
+            float level = red + remainder;
+            level += (target - level) * Mathf.Clamp01(t);
+
+            // The steps shrink with the distance and would never land on the target by themselves.
+            if (Mathf.Abs(target - level) < COLOR_SETTLE_DELTA)
+            {
+                red = target;
+                remainder = 0;
+                return;
+            }
+
+            red = (byte)level;
+            remainder = level - red;
         }
 
         #endregion
